A root segment that is asked to grow while its removal is still playing ends up wrong. It comes back on its own while the facing segment of the neighbour disappears, leaving half a link, and it comes back even when the tiles no longer qualify. A grow request during a removal should follow the normal tile rules: either both facing segments grow again, or the removal runs to its end. Calling EndTransformIn on a segment being removed must not rescue it. A removal requested while the tile is inactive should take effect immediately instead of being lost.

The class remembers one fact about a segment, the boolean connected, described as true while the segment is shown. Growing sets it and EndTransformOut clears it. Between those two points lies the whole removal: StartTransformOut sets AnimState to 3 or 4 and starts WaitOut, but leaves connected as it is. For that second a segment on its way out looks exactly like one that is fully grown, and every method that asks about connected gets the same answer for both.

StartTransformIn is where this hurts. It first calls StopAllCoroutines, which cancels the pending WaitOut, and then does its real work only when connected is false. During a removal connected is still true, so the tile rules are not consulted, no grow state is set and the neighbour is not told. All that happens is that WaitIn starts, and when it ends EndTransformIn puts AnimState to 2. The removal is undone by accident, on one side only.

Take two friendly tiles A and B, neither an ALTAR, with both facing segments shown. At time 0 A gets StartTransformOut(true): A goes to AnimState 3, B to 4, and both wait one second. At 0.4 A gets StartTransformIn(true). Today A keeps showing state 3 until 1.4 and then jumps to 2, while nothing has cancelled B's timer, so B hides at 1.0. A is drawn, B is not, and another grow request on A skips the same block again, so it does not repair the link.

The second example has the same start, but A has lost its Friendly tag when the removal begins. If a grow request reaches A at 0.4, the present lines still cancel the removal and settle on state 2 at 1.4. The rule that both tiles must be tagged Friendly is written in the method, yet it sits inside the block that is skipped. A root then stays drawn across a border where none belongs.

The cause is a missing state, so I want to name it. A private phase with three values, HIDDEN, SHOWN and RETRACTING, replaces the boolean. I considered separating growing from fully grown as well, but no decision depends on that difference: a second grow request during either one only restarts the wait, as it does now. A fourth value that nothing reads would just be one more thing to keep correct.

A smaller fix that the code suggests is to clear connected at the start of the removal. That fails in EndTransformOut, which hides the object only when connected is true, so the segment would never be deactivated. A second boolean beside the first would work, but it allows a combination that means nothing, namely retracting while not connected. One phase field rules that out and makes each condition say which situation it is about.

With the phase in place, StartTransformIn does its work whenever the segment is not SHOWN. I move the decision into one private method that answers whether the segment belongs on screen: CENTER on a tile with a friendly structure, or two Friendly tiles of which neither is an ALTAR. The answers match the present ones for a hidden segment. The present first assignment gives true only for CENTER, and the second check can only turn the result to true, which is a plain either-or.

In the first example the new lines behave as follows. At 0.4 A is RETRACTING, the rules say yes, so it becomes SHOWN with AnimState 1 and passes the request on. B is RETRACTING too, applies the same rules to the same pair of tiles, and becomes SHOWN with AnimState 0. The cancelled WaitOut on each side is replaced by WaitIn, and both reach state 2 at 1.4. Since the neighbour is called with propagate false, the request still does not bounce back.

In the second example the rules say no. A stays RETRACTING, is not hidden abruptly, and gets a fresh WaitOut because StopAllCoroutines has already cancelled the old one. It is hidden at 1.4 rather than 1.0. I accept that delay: a repeated StartTransformOut restarts the wait in the same way today, and keeping the old timer would mean cancelling coroutines selectively. The facing segment is asked as well and, if it is retracting, it restarts alongside, so the pair still disappears together.

EndTransformIn is public, so it needs care of its own. Today it stops all coroutines and sets state 2 for anything connected, including a segment being removed. If I only changed its condition and left StopAllCoroutines first, a call during a removal would kill the timer and leave the segment RETRACTING for good. So it returns before touching anything unless the phase is SHOWN. EndTransformOut keeps its reach: it hides a segment that is shown or retracting, which preserves its use as an immediate hide.

The inactive case belongs to the same problem, because it also loses a removal. When the segment is shown but a parent object is inactive, StartTransformOut starts no coroutine, and connected simply stays true. Once the parent is active again the root is still there. There is no animation to watch on an inactive object, so I finish the removal at once through EndTransformOut. For a segment already hidden that call does nothing. The same path serves a removal that StartTransformIn decides to continue, which covers a parent deactivated halfway through.

The outward shape stays the same. The four public transition methods keep their names and parameters, and the phase type is private to the class. LevelScene parses each layer's side from an object name into RootSide, and Tile holds the list of LayerRoot objects; neither depends on the boolean, which is private. The header comment has to mention the new rule and the immediate finish, and the remarks about connected have to speak of the phase instead.

One thing outside the script needs a look. A segment can now receive AnimState 0 or 1 directly after 3 or 4, whereas until now an interrupted removal went to 2. The animator controller probably reacts to those values from any state, but that still has to be checked. If it lacks such a transition, the segment keeps its removal pose until state 2 arrives, which is what happens today, so the phases and the facing segments still agree.

A play mode test should pin down the pair, not just one segment. It should start a removal, request growth before the second is up, and check that both facing objects are active well after both timers. The same sequence with one tile no longer Friendly must leave both inactive. I would add a call to EndTransformIn halfway through a removal, which must still end hidden, and a removal under an inactive parent, which must stay hidden once the parent is active again. A plain grow from hidden should still give 1 on the starter and 0 on the neighbour.

@@ -4,7 +4,9 @@
  * segment when this tile and the neighbour on that side are both tagged Friendly and neither is an
  * ALTAR. Transitions set the Animator's AnimState and, when propagate is true, repeat once on the
  * facing segment of the neighbour with propagate false, so the call does not bounce back. A
- * one-second coroutine then finishes each transition unless a newer one cancels it first.
+ * one-second coroutine then finishes each transition unless a newer one cancels it first; on an
+ * inactive object a removal finishes at once. A grow request during a removal follows the same tile
+ * rules: either the facing segments grow again, or the removal runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
         private Tile parentTile;
         private Animator animator;
         /// <summary>
-        /// True while the segment is shown; it keeps the same transition from starting twice.
-        /// </summary>
-        private bool connected;
+        /// Where the segment stands between hidden and shown.
+        /// </summary>
+        private enum RootPhase
+        {
+            // Not drawn.
+            HIDDEN,
+            // Growing or fully grown.
+            SHOWN,
+            // Still drawn while its removal plays; a grow request can turn it back.
+            RETRACTING
+        }
+        /// <summary>
+        /// SHOWN keeps the same grow transition from starting twice.
+        /// </summary>
+        private RootPhase phase = RootPhase.HIDDEN;
         /// <summary>
         /// The facing segment and the neighbour tile are looked up lazily and cached; a null result
         /// is looked up again on the next call.
@@ -110,8 +124,9 @@
             // Cancels a pending WaitIn or WaitOut so an earlier transition cannot finish over this
             // one.
             StopAllCoroutines();
-            if (connected)
-            {
+            if (phase != RootPhase.HIDDEN)
+            {
+                phase = RootPhase.RETRACTING;
                 if (animator.isInitialized && animator.runtimeAnimatorController != null)
                 {
                     // AnimState 3 is used by the segment that starts the removal, and 4 by the
@@ -125,11 +140,23 @@
             }
 
 
-            // Unity does not start coroutines on inactive objects, so an already hidden segment
-            // skips the wait.
+            ScheduleTransformOut();
+        }
+
+        /// <summary>
+        /// Lets the removal play before the segment is hidden.
+        /// </summary>
+        private void ScheduleTransformOut()
+        {
+            // Unity does not start coroutines on inactive objects, so there the removal finishes
+            // at once; for an already hidden segment that changes nothing.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine("WaitOut");
+            }
+            else
+            {
+                EndTransformOut();
             }
         }
         private IEnumerator WaitOut()
@@ -140,10 +167,10 @@
         public void EndTransformOut()
         {
             StopAllCoroutines();
-            // Clearing connected here lets a later StartTransformIn show the segment again.
-            if (connected)
-            {
-                connected = false;
+            // Going back to HIDDEN here lets a later StartTransformIn show the segment again.
+            if (phase != RootPhase.HIDDEN)
+            {
+                phase = RootPhase.HIDDEN;
                 gameObject.SetActive(false);
             }
         }
@@ -151,43 +178,38 @@
         public void StartTransformIn(bool propagate)
         {
             StopAllCoroutines();
-            if (!connected)
-            {
-                // On a tile with a friendly structure, only CENTER is connected here; side
-                // segments may still connect through the next check.
-                if (HasFriendlyStructure())
-                {
-                    connected = side == RootSide.CENTER;
-                }
-
-                // Both tiles must be tagged Friendly, and neither may be an ALTAR.
-                if (parentTile.tag == "Friendly" && parentTile.type != TileType.ALTAR && GetConnectedTile() != null && GetConnectedTile().tag == "Friendly" && GetConnectedTile().type != TileType.ALTAR)
-                {
-                    connected = true;
-                }
-
-                if (connected)
-                {
+            if (phase != RootPhase.SHOWN)
+            {
+                // A retracting segment is judged like a hidden one, since its tiles may have
+                // changed after the removal began.
+                if (ShouldBeShown())
+                {
+                    phase = RootPhase.SHOWN;
                     gameObject.SetActive(true);
                     if (animator.isInitialized && animator.runtimeAnimatorController != null)
                     {
                         animator.SetInteger("AnimState", (propagate) ? 1 : 0);
                     }
                 }
-                else
+                else if (phase == RootPhase.HIDDEN)
                 {
                     gameObject.SetActive(false);
                 }
 
-                // Propagation happens even if this segment ended up hidden, so the neighbour
-                // re-evaluates its own side.
+                // Propagation happens even if this segment stays hidden or keeps retracting, so
+                // the neighbour re-evaluates its own side.
                 if (propagate && GetConnectedRoot() != null)
                 {
                     GetConnectedRoot().StartTransformIn(false);
                 }
             }
 
-            if (gameObject.activeInHierarchy)
+            if (phase == RootPhase.RETRACTING)
+            {
+                // The pending WaitOut was cancelled above, so the removal needs a new one.
+                ScheduleTransformOut();
+            }
+            else if (gameObject.activeInHierarchy)
             {
                 StartCoroutine("WaitIn");
             }
@@ -199,12 +221,35 @@
         }
         public void EndTransformIn()
         {
+            // A retracting segment must keep its pending WaitOut, or it would never be hidden.
+            if (phase != RootPhase.SHOWN)
+            {
+                return;
+            }
             StopAllCoroutines();
             // State 2 follows the grow states 0 and 1, and is set only for a shown segment.
-            if (connected && animator.isInitialized && animator.runtimeAnimatorController != null)
+            if (animator.isInitialized && animator.runtimeAnimatorController != null)
             {
                 animator.SetInteger("AnimState", 2);
             }
+        }
+
+        /// <summary>
+        /// True when the tiles call for this segment: CENTER on a friendly structure, or a side
+        /// between two tiles that are both tagged Friendly and neither an ALTAR.
+        /// </summary>
+        private bool ShouldBeShown()
+        {
+            if (side == RootSide.CENTER && HasFriendlyStructure())
+            {
+                return true;
+            }
+            if (parentTile.tag != "Friendly" || parentTile.type == TileType.ALTAR)
+            {
+                return false;
+            }
+            Tile neighbour = GetConnectedTile();
+            return neighbour != null && neighbour.tag == "Friendly" && neighbour.type != TileType.ALTAR;
         }
 
         /// <summary>
